CheckFormat answers only true or false. When a value is refused, the caller cannot tell whether the key is unknown, the stored maximum length is unusable, the value is missing, it is not a number of the right kind, or it is simply too long. Anyone correcting the data has to work that out by hand.

Callers should be able to ask for the reason a value is refused, for every type code that is checked today. The existing true/false checks must keep their signatures and give the same answers as now, including for null values.

CheckFormat folds several very different situations into one false. It looks up the key, reads FieldType, converts MaxLength, and hands the value to the check for that type, all inside a single try whose catch returns false. The individual checks do the same on a smaller scale: in the integer and float checks a failed conversion ends in false through the catch, and an excessive length ends in false through the if. By the time the answer reaches the caller, the information has been thrown away, although the code knew it a moment earlier.

Take a key with type I5 and a stored MaxLength of 5. The value "12a" makes Convert.ToInt32 throw, and CheckFormat returns false. The value "1234567" parses without trouble but has seven characters, and CheckFormat again returns false. The first value is mistyped, while the second is a proper number that does not fit the field. Someone repairing the data needs to do different things in the two cases, and at present the answer is identical.

The most misleading case is probably the one where the value is not at fault at all. If the lookup fails, or if MaxLength holds text that is not a number, the same false comes back as for a bad value. That points the person at the data when the key field list is what needs attention, so I want those two situations to have answers of their own.

I could work the reason out after the fact, by having CheckFormat call the bool checks again with a huge maximum length to separate type errors from length errors. That avoids touching the checks, but it parses values twice and spreads one decision over two places. Having each check state its reason at the point where it is known is simpler, and the bool methods then become a comparison against the valid outcome. There is only one set of rules, so the two forms of the question cannot drift apart.

For the answer itself I prefer an enum to a message text. A caller can branch on it, show its own wording in its own language, or count refusals per reason. It also keeps the checker free of user-facing strings, of which it has none in the code I am touching. The names are FormatCheckResult for the outcome and GetFormatResult for the question, with Valid as the first member so that the default value does not look like a failure.

With that in place, the two I5 examples separate: "12a" gives NotAnInteger and "1234567" gives TooLong, while CheckFormat still returns false for both. A value such as "-1234" has exactly five characters, so it remains acceptable, and "-12345" gives TooLong because the sign counts toward the length. That is the present rule, and I leave it alone.

Order matters when a value breaks two rules at once. The integer and float checks convert first and compare the length second, and I keep that order, so "12a4567" under the same I5 key reports NotAnInteger rather than TooLong. An integer beyond the Int32 range also fails in the conversion and therefore lands on NotAnInteger, even when it is long as well. The comment beside that enum member has to say so, because "3000000000" looks like an integer to most readers.

Null needs care, because today it is refused by accident. Convert.ToInt32 and Convert.ToDouble both read a null string as 0, and only the access to Length afterwards throws into the catch. If I merely renamed the results, a null would be reported as NotAnInteger, which is wrong in a confusing way. An explicit test at the start of each check gives NoValue instead, and the bool answer remains false. In the alphanumerical check that test also makes the try unnecessary, since reading the length of a non-null string does not throw.

Dates are the odd one out. CheckDateFormat splits the text at the slash, discards the result and returns true, so any text passes, while a null makes the Split call throw. Through CheckFormat that exception becomes false today. I therefore test for null in the date case before calling the method and answer NoValue. Whether dates should be held to a real pattern is a separate decision about accepted data, and I do not want to slip a stricter rule in under a request for better answers.

I still let the date case go through CheckDateFormat and map a refusal to NotADate, even though that member cannot occur for now. The alternative is to answer Valid directly, but then a later tightening of the date check would silently have no effect here. A short comment in the date check and another at the enum member make the present state plain, so nobody mistakes it for a working pattern check.

The lookup and the type handling need separate try blocks, because one catch cannot tell a missing key from a bad MaxLength. Everything that goes wrong while searching or reading FieldType becomes KeyNotFound, which also covers a null list. In the second block the conversion of MaxLength is what can still realistically throw, since the checks handle their own failures, so its catch can answer InvalidMaxLength. I keep the conversion inside the cases rather than moving it above the switch: otherwise a D or S field with an unusable MaxLength, which is accepted today, would start to be refused.

An S field and a FieldType that matches no case both still end as valid, even with a null value, exactly as the current switch and the return after it have it. CheckAlphaNumericalFormat keeps its ref parameter although nothing assigns to it, because dropping it would break any caller that passes the argument that way. The bool methods all keep their names and parameters.

A test should pin down one value per reason for an integer, a float and an alphanumerical key, plus an unknown key and a MaxLength such as "abc". It should also pass null for every type code, expecting NoValue for the checked ones and Valid for S. Beside each of these, CheckFormat should be true exactly when the detailed answer is Valid. Values right at the limit, such as a five-character text against a maximum of five, deserve a case too, because the comparison is strictly greater than. How a given key list signals a missing key still has to be checked, though a null return and an exception both end in KeyNotFound.

@@ -1,43 +1,83 @@
 /*
  * Checks a text value against the type code and maximum length stored for a key in a key field
- * list. CheckFormat looks the key up, reads its FieldType and MaxLength, and passes the value to
- * the matching Check method. When the checks are called through CheckFormat, lookup and parsing
- * failures end in false rather than an exception.
+ * list. GetFormatResult looks the key up, reads its FieldType and MaxLength, and names the reason
+ * when the value is refused. CheckFormat reduces that answer to true or false. In both, lookup
+ * and parsing failures end in a result rather than an exception.
  */
 using PcdQdas_ObjectLibrary;
 using System;
 
 namespace BriveLix
 {
+    /// <summary>
+    /// Outcome of a format check: Valid, or the reason why the value is refused.
+    /// </summary>
+    enum FormatCheckResult
+    {
+        Valid,
+        KeyNotFound,
+        // The MaxLength stored for the key is not a usable number.
+        InvalidMaxLength,
+        // The value is null.
+        NoValue,
+        // Not a whole number, or outside the Int32 range.
+        NotAnInteger,
+        NotANumber,
+        // Does not occur for now, because CheckDateFormat accepts every text.
+        NotADate,
+        TooLong
+    }
+
     static class DataTypeFormatChecker
     {
         public static bool CheckIntegerFormat(string value, int maxLength)
         {
+            return GetIntegerResult(value, maxLength) == FormatCheckResult.Valid;
+        }
+
+        private static FormatCheckResult GetIntegerResult(string value, int maxLength)
+        {
+            // Convert.ToInt32 accepts null as 0, so a missing value is sorted out first.
+            if (value == null)
+            {
+                return FormatCheckResult.NoValue;
+            }
+
             try
             {
                 // Parsing only proves the text is a valid Int32 in the current culture, and the
                 // result is discarded. Text like "12a", or a number past the Int32 range, throws
-                // and ends in false. A null value also ends in false: Convert.ToInt32 accepts null
-                // as 0, but the Length check then throws.
+                // and ends in NotAnInteger.
                 Convert.ToInt32(value);
 
                 // Length counts every character, signs included: "-123" with maxLength 3 parses,
                 // but fails here because its length is 4.
                 if (value.Length > maxLength)
                 {
-                    return false;
+                    return FormatCheckResult.TooLong;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return FormatCheckResult.NotAnInteger;
             }
 
-            return true;
+            return FormatCheckResult.Valid;
         }
 
         public static bool CheckFloatFormat(string value, int maxLength)
         {
+            return GetFloatResult(value, maxLength) == FormatCheckResult.Valid;
+        }
+
+        private static FormatCheckResult GetFloatResult(string value, int maxLength)
+        {
+            // Convert.ToDouble accepts null as 0 as well.
+            if (value == null)
+            {
+                return FormatCheckResult.NoValue;
+            }
+
             try
             {
                 Convert.ToDouble(value);
@@ -46,33 +86,31 @@
                 // characters.
                 if (value.Length > maxLength)
                 {
-                    return false;
+                    return FormatCheckResult.TooLong;
                 }
             }
             catch
             {
-                return false;
+                return FormatCheckResult.NotANumber;
             }
 
-            return true;
+            return FormatCheckResult.Valid;
         }
 
         public static bool CheckAlphaNumericalFormat(ref string value, int maxLength)
         {
-            try
+            return GetAlphaNumericalResult(value, maxLength) == FormatCheckResult.Valid;
+        }
+
+        private static FormatCheckResult GetAlphaNumericalResult(string value, int maxLength)
+        {
+            if (value == null)
             {
-                // We need to keep the whole text.
-                if (value.Length > maxLength)
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
+                return FormatCheckResult.NoValue;
             }
 
-            return true;
+            // We need to keep the whole text.
+            return value.Length > maxLength ? FormatCheckResult.TooLong : FormatCheckResult.Valid;
         }
 
         public static bool CheckDateFormat(string value)
@@ -81,6 +119,7 @@
 
             try
             {
+                // No date pattern is checked here: every text that is not null passes.
                 return true;
             }
             catch
@@ -91,17 +130,35 @@
 
         
         /// <summary>
-        /// A FieldType that matches no case skips the switch and falls through to return true.
-        /// MaxLength is converted inside each case, so a non-numeric MaxLength throws and is caught
-        /// as false.
+        /// True when GetFormatResult finds no reason to refuse the value.
         /// </summary>
         public static bool CheckFormat(string key, string value, CollectionKeyFields keyFieldsSettings)
         {
+            return GetFormatResult(key, value, keyFieldsSettings) == FormatCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// A FieldType that matches no case skips the switch and falls through to return Valid.
+        /// MaxLength is converted inside each case, so a non-numeric MaxLength throws and is caught
+        /// as InvalidMaxLength.
+        /// </summary>
+        public static FormatCheckResult GetFormatResult(string key, string value, CollectionKeyFields keyFieldsSettings)
+        {
+            classKeyField locKeyField;
+            string locType;
+
             try
             {
-                classKeyField locKeyField = keyFieldsSettings.Search(key);
-                string locType = locKeyField.FieldType;
+                locKeyField = keyFieldsSettings.Search(key);
+                locType = locKeyField.FieldType;
+            }
+            catch (Exception)
+            {
+                return FormatCheckResult.KeyNotFound;
+            }
 
+            try
+            {
                 switch (locType)
                 {
                     // All three integer codes go to the same integer check, each with the
@@ -110,26 +167,32 @@
                     case "I5":
                     case "I10":
                         int locIntegerMaxLength = Convert.ToInt32(locKeyField.MaxLength);
-                        return CheckIntegerFormat(value, locIntegerMaxLength);
+                        return GetIntegerResult(value, locIntegerMaxLength);
                     case "F":
                         int locFloatMaxLength = Convert.ToInt32(locKeyField.MaxLength);
-                        return CheckFloatFormat(value, locFloatMaxLength);
+                        return GetFloatResult(value, locFloatMaxLength);
                     case "AN":
                         int locAlphaNumericalMaxLength = Convert.ToInt32(locKeyField.MaxLength);
-                        return CheckAlphaNumericalFormat(ref value, locAlphaNumericalMaxLength);
+                        return GetAlphaNumericalResult(value, locAlphaNumericalMaxLength);
                     case"D":
-                        return CheckDateFormat(value);
+                        // CheckDateFormat throws on null.
+                        if (value == null)
+                        {
+                            return FormatCheckResult.NoValue;
+                        }
+
+                        return CheckDateFormat(value) ? FormatCheckResult.Valid : FormatCheckResult.NotADate;
                     // Fields coded "S" accept any value without a check.
                     case"S":
-                        return true;
+                        return FormatCheckResult.Valid;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return FormatCheckResult.InvalidMaxLength;
             }
 
-            return true;
+            return FormatCheckResult.Valid;
         }
     }
 }
